In a host that shadow-copies assemblies, such as ASP.NET, the native comparison library is searched for beside the cached copy of our assembly, where it is never placed. It should be loaded from the folder the assembly was deployed to. Other hosts must keep today's folder.

The starting folder for the native library is the directory of `Assembly.GetExecutingAssembly().Location`. That is right as long as the assembly runs from where it was deployed. When the application domain shadow-copies, `Location` points at the runtime's cached copy instead. The runtime copies managed assemblies into that cache, but not an unmanaged file next to them or the `x64` subfolder. The resulting path therefore names a file that does not exist, and the first native call probably ends in a `DllNotFoundException`. Both the hashed and the integer diff engines depend on these native calls, so both are affected.

`Assembly.CodeBase` keeps the original location even under shadow copying, so that is the value to use there. I don't want to switch to it everywhere: it is a URI that has to be converted, and `Location` already works in ordinary processes. `AppDomain.CurrentDomain.ShadowCopyFiles` tells the two situations apart, so only the affected hosts take the new route. The choice between the 32-bit and 64-bit folder builds on the directory and needs no change.

Take an assembly deployed as `C:\Sites\app\bin\Compare.dll` and cached as `C:\Temp\dl3\1a\Compare.dll`. Today the starting folder is `C:\Temp\dl3\1a`; with shadow copying detected it becomes `C:\Sites\app\bin`. Without shadow copying, `Location` is `C:\Sites\app\bin\Compare.dll`, and the folder is `C:\Sites\app\bin` both before and after.

The conversion has one trap. `Uri` treats `#` as the start of a fragment, so for `file:///C:/C#/bin/Compare.dll` the `LocalPath` would stop at `C:\C`. Escaping `#` as `%23` first avoids this, because `LocalPath` turns it back into `#` and the folder comes out as `C:\C#\bin`. A test should create an `AppDomain` with shadow copying enabled, run a comparison in it, and check that the native module comes from the deployment folder. A second case should do the same from a folder with `#` in its name, and a third should pin the unchanged folder in a plain domain.

@@ -58,7 +58,7 @@
                 {
                     return;
                 }
-                var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var path = GetDeploymentDirectory();
                 // A pointer size other than 4 bytes means a 64-bit process, which loads the copy
                 // in the x64 subfolder beside this assembly. A 32-bit process loads the copy in
                 // the assembly's own folder.
@@ -72,6 +72,21 @@
             }
         }
 
+        private static string GetDeploymentDirectory()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            if (!AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                return Path.GetDirectoryName(assembly.Location);
+            }
+            // Under shadow copying, Location points into the cache, which receives managed
+            // assemblies only. CodeBase still names the folder the assembly was deployed to.
+            // It is a URI, so a '#' in a folder name must be escaped or Uri would read the rest
+            // of the path as a fragment.
+            var codeBase = new Uri(assembly.CodeBase.Replace("#", "%23"));
+            return Path.GetDirectoryName(codeBase.LocalPath);
+        }
+
         private static volatile bool libraryLoaded;
 
         private static readonly object syncRoot = new object();
